On the activity tracker results page, a completed-workout entry says whether the workout was done only through its background color and its status icon. Someone using a screen reader gets neither, so a finished and an unfinished workout sound alike. Make the status icon reachable by screen readers and have it announce "Completed" or "Not completed", following the entry's completion flag. An entry without the flag should be announced as not completed, matching the grey background it already gets. The look of the entries must not change. Announcements are in English for now.

Today the completion state leaves this view in two forms. The frame has two data triggers on IsCompleted that set its background, grey for "False" and the NastyGreen resource for "True". The status icon gets its source from a multi-binding over IsCompleted and ActivityResponse. Both are purely visual. Nothing near the icon's binding gives it an accessible name or places it in the accessible tree, so assistive technology has no text for the state.

Two sample entries make the gap concrete. With IsCompleted true, the second trigger matches, the background becomes NastyGreen, and the icon has no name. With IsCompleted null, TargetNullValue turns the value into "False", the background becomes #ececec, and again the icon has no name. Afterwards the backgrounds are the same in both cases, but the first icon is named "Completed" and the second "Not completed".

The icon is the right element to carry the words. It already stands for the status, so naming it adds no visible text and leaves the layout alone. Naming the whole frame is the other candidate, but on some platforms a named container can swallow its children, and the other texts of the entry would probably stop being read one by one. I would then have to compose a single sentence from every field, which is more than this need calls for.

For the name itself I want the same mechanism the frame uses, a pair of data triggers, because AutomationProperties.NameProperty is an ordinary bindable property that a setter can target. A value converter would also work, but it means a new class for two fixed strings. Reusing the converter behind the icon does not fit, since its result becomes the image source and is not text for a person.

The null rule is the part I do not want to write out again. The present frame code already repeats the IsCompleted binding with TargetNullValue = "False" in both triggers, and two more triggers would bring that to four copies. If one copy lost the rule, an entry could be grey and yet have no spoken state. So I move the construction into one small method, CreateIsCompletedTrigger, which takes the target type, the value to match, the property and the value to set. The frame and the icon both go through it, and color and words cannot drift apart.

For the frame this is only a change of form. The first trigger still targets Frame, matches "False" and sets BackgroundColorProperty to #ececec; the second still matches "True" and sets the NastyGreen lookup. They are attached in the same order, and the lookup still runs while the entry is being built. The method needs Type in its signature, so the file gains a using for System, and the remark about null handling moves to the method, where the rule now lives.

Setting IsInAccessibleTree to true on the icon matters as much as the name. An image without it may be skipped by the screen reader, depending on the platform, and a name on a skipped element helps nobody. I set it directly, outside the triggers, because the icon should be reachable in either state.

The wording sits in two constants at the top of the class, so there is one place to go when the texts need translating. I keep them in English here; whether the app has a string resource file these belong in still has to be checked. The name reports only completion. ActivityResponse also feeds the icon, but its possible values are not something these lines define, so I would not invent words for it.

An entry can change while it is on screen. When IsCompleted goes from false to true, the "False" trigger stops matching and the "True" trigger starts, so the name property becomes "Completed" along with the green background. Whether the native image control passes a later name change on to the platform has to be confirmed on a device for Android and iOS. Callers are not affected: the page is registered for navigation and opened by its name from the tracking home page, and its constructor and the signature of CreateCompletedWorkoutItem stay as they are.

A test should build an entry, give the root a binding context and read AutomationProperties.GetName from the icon. True should give "Completed", while false and null should both give "Not completed", and GetIsInAccessibleTree should be true in all three. The same cases should check the frame's background, grey for false and null and NastyGreen for true, because that code now shares its trigger construction with the icon. One further case should flip the flag on a live item and check that the name and the background move together.

@@ -3,9 +3,11 @@
  * and looks up styles, colors and converters by key. CreateCompletedWorkoutItem returns a new grid
  * that wraps a frame. The frame's background, thumbnail, status icon and three labels bind to
  * properties of the item's binding context, while the placeholder images bind to the page's own
- * context. LookupStaticResource checks the page resources before the application resources, so a
+ * context. The status icon also carries a name that tells screen readers whether the workout is
+ * completed. LookupStaticResource checks the page resources before the application resources, so a
  * page entry with the same key takes precedence, and a key found in neither gives null.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class ActiveAteActivityTrackerResultsPage : BasePage
     {
+        // Spoken by screen readers in place of the status icon.
+        private const string CompletedStatusName = "Completed";
+        private const string NotCompletedStatusName = "Not completed";
+
         /// <summary>
         /// Each call builds a new view tree, and all item data arrives through bindings resolved
         /// against whatever binding context the returned root inherits.
@@ -32,32 +38,11 @@
             };
             Grid.SetRow(frame, 0);
 
-            // Both triggers match the bound IsCompleted value against the strings "False" and
-            // "True". TargetNullValue makes a null source value count as "False", so an item
-            // without the flag gets the grey background.
-            var notCompletedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsCompleted") { TargetNullValue = "False" },
-                Value = "False"
-            };
-            notCompletedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Color.FromHex("#ececec")
-            });
-            frame.Triggers.Add(notCompletedTrigger);
-
-            var completedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsCompleted") { TargetNullValue = "False" },
-                Value = "True"
-            };
-            completedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = LookupStaticResource("NastyGreen")
-            });
-            frame.Triggers.Add(completedTrigger);
+            // An item that is not completed, or has no flag, gets the grey background.
+            frame.Triggers.Add(CreateIsCompletedTrigger(typeof(Frame), "False",
+                VisualElement.BackgroundColorProperty, Color.FromHex("#ececec")));
+            frame.Triggers.Add(CreateIsCompletedTrigger(typeof(Frame), "True",
+                VisualElement.BackgroundColorProperty, LookupStaticResource("NastyGreen")));
 
             var content = new Grid();
             // The first row takes whatever height the two Auto rows leave after sizing to the
@@ -106,6 +91,13 @@
             statusBinding.Bindings.Add(new Binding("IsCompleted"));
             statusBinding.Bindings.Add(new Binding("ActivityResponse"));
             statusIcon.SetBinding(CachedImage.SourceProperty, statusBinding);
+            // The background and the icon are only visual, so the icon also names the state for
+            // screen readers.
+            AutomationProperties.SetIsInAccessibleTree(statusIcon, true);
+            statusIcon.Triggers.Add(CreateIsCompletedTrigger(typeof(SvgCachedImage), "False",
+                AutomationProperties.NameProperty, NotCompletedStatusName));
+            statusIcon.Triggers.Add(CreateIsCompletedTrigger(typeof(SvgCachedImage), "True",
+                AutomationProperties.NameProperty, CompletedStatusName));
             content.Children.Add(statusIcon);
 
             var titleLabel = new Label
@@ -159,6 +151,27 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds a trigger that sets one property while the item's IsCompleted value matches
+        /// "False" or "True". TargetNullValue makes a null source value count as "False".
+        /// </summary>
+        private static DataTrigger CreateIsCompletedTrigger(Type targetType, string isCompleted,
+            BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsCompleted") { TargetNullValue = "False" },
+                Value = isCompleted
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+
+            return trigger;
+        }
+
         private object LookupStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
